The shape picker does not keep to what its footer says. The footer tells the user to click outside to close, yet a press on the title, the footer or the narrow gap between two cards also closes it, so a near miss throws the user out. It offers scrolling even when every shape is already on screen. In a very short window the cards run over the footer and past the bottom of the panel.

Only a press outside the panel should close the picker, scrolling should be mentioned only when there is more to see, and cards should shrink to stay above the footer where they reasonably can.

The picker covers the whole window with one press area, and its handler sets `_geomPickingShape` to false without asking where the press landed. Cards are 96 wide on a stride of 106, and rows are spaced by the card height plus 10, so there is a 10 pixel strip between neighbours in both directions. A press in that strip, or on the "CHOOSE A SHAPE" title, reaches the full-window area and closes the picker. The footer promises the opposite: "CLICK OUTSIDE TO CLOSE".

The simplest cure is for the handler to look at the pointer and close only when it lies beyond the panel. I considered an extra do-nothing press area over the panel, but that rests on how `Hot` settles overlapping areas, which I would have to check. A test inside the handler holds whichever way that goes. I also want to keep the area as large as the window, because it probably stops presses from reaching the editor underneath. The handler has to come after `left`, `top`, `panelW` and `panelH` are worked out, since it uses all four, but it still precedes the frame and the cards, so the order of registration stays as it is.

There is always somewhere left to press. The panel is at most `width - 60f` wide and centred, so at least 30 pixels remain on either side, and 16 pixels lie between the chrome and its top edge. I read `_w.Mouse` when the handler runs rather than when the picker is drawn, so the decision belongs to the press itself.

The short window is a separate cause with the same symptom of a footer that cannot be trusted. The card height is a fixed 112 and the row count is forced to at least 1, so one full-height row is drawn even where it does not fit. Take a `panelH` of 150. Cards start 44 below the panel top and should stop 36 above its bottom, which leaves 70. Today the card runs from 44 to 156, across the footer at 126 and 6 pixels past the panel's edge. With the height limited to the available 70, it ends at 114 and the footer is clear.

I clamp the height between 60 and 112. The upper bound means any window with room for a full card keeps today's size, and the row formula is unchanged, so a `panelH` of 600 still gives 520 of space and 4 rows of 112. The lower bound exists because the portrait is the card height less 28, and below 60 it would shrink to almost nothing. A window with less than 48 to spare therefore still overlaps; I accept that rather than draw cards nobody can read.

A shorter card also makes a smaller portrait, and the fixed 6 pixel inset would leave it stuck to the left. Centring it across the 96 pixel card gives the same 6 at full size, because the portrait is 84 there, and 27 when the card is 70 high and the portrait 42.

The footer's scroll wording needs only the comparison of total rows with visible rows. With 23 shapes in 5 columns there are 5 rows, and with 3 visible the full text stays. With 15 shapes there would be 3 rows, the scroll would be pinned at 0, and the present footer would still say "SCROLL FOR MORE". In that case I keep the rest of the sentence and leave out the offer. The words themselves do not otherwise change.

A test should press the gap between two cards and the title and find the picker still open, then press just beyond the panel's side and find it closed. It should also draw the picker at a height that leaves 70 for cards and check that the card ends above the footer, and compare the footer text with all rows visible and with some hidden. The picker is drawn from the geometry editor whenever `_geomPickingShape` is set, with the same width and height arguments, so nothing there has to change.

@@ -172,22 +172,36 @@
     private void DrawShapePicker(int width, int height)
     {
         _w.Dimmer(width, height);
-        _w.Hot(0, 0, width, height, () => _geomPickingShape = false);
 
         var panelW = Math.Min(width - 60f, 980f);
         var panelH = height - ForgeChrome.Height - 50f;
         var left = (width - panelW) * 0.5f;
         var top = ForgeChrome.Height + 16f;
+        // The title, the footer and the gaps between cards belong to the picker, so only a press
+        // beyond the panel closes it. The pointer is read when clicked, not when drawn.
+        _w.Hot(0, 0, width, height, () =>
+        {
+            var mouse = _w.Mouse;
+            var inside = mouse.X >= left && mouse.X <= left + panelW
+                         && mouse.Y >= top && mouse.Y <= top + panelH;
+            if (!inside) _geomPickingShape = false;
+        });
         _w.Frame(left, top, panelW, panelH);
         _w.LabelCentred(left + panelW * 0.5f, top + 12, 2, "CHOOSE A SHAPE", Widgets.Accent);
 
-        const float cell = 112f;
+        const float tallestCell = 112f;
+        const float shortestCell = 60f;
         const float cardWidth = 96f;
         const float stride = 106f;
         var columns = Math.Max(1, (int) ((panelW - 24f) / stride));
         var x0 = left + (panelW - columns * stride + 10f) * 0.5f;
         var y0 = top + 44f;
-        var rows = Math.Max(1, (int) ((top + panelH - 36f - y0) / (cell + 10f)));
+        // What is left for cards between the title and the footer. One row is always drawn, so
+        // where a full card does not fit, the card shrinks rather than cover the footer. Below
+        // the shortest height the portrait would be too small to read, so it shrinks no further.
+        var space = top + panelH - 36f - y0;
+        var cell = Math.Clamp(space, shortestCell, tallestCell);
+        var rows = Math.Max(1, (int) (space / (cell + 10f)));
         // This counts rows of cards. The scroll is clamped so the last row can sit at the bottom
         // but no lower. For example, 23 shapes in 5 columns make 5 rows; with 3 visible, the
         // scroll is 0..2.
@@ -208,7 +222,10 @@
                 var hovered = _w.Hovered(x, y, cardWidth, cell);
                 _w.Ui.Rect(x, y, cardWidth, cell, chosen ? new Vector4(0.16f, 0.30f, 0.44f, 1f)
                                                     : hovered ? Widgets.PanelLight : new Vector4(0.07f, 0.08f, 0.11f, 1f));
-                AssetThumbnail.Draw(_w, DungeonShapes.Portrait(shape, _geomBlock), x + 6f, y + 4f, cell - 28f);
+                // Centred across the card, since a shortened card has a narrower portrait.
+                var portrait = cell - 28f;
+                AssetThumbnail.Draw(_w, DungeonShapes.Portrait(shape, _geomBlock),
+                    x + (cardWidth - portrait) * 0.5f, y + 4f, portrait);
                 _w.LabelCentred(x + cardWidth * 0.5f, y + cell - 14f, 1, label, Widgets.Dim);
                 // The lambda stores this copy, so each card sets its own shape.
                 var captured = shape;
@@ -221,8 +238,10 @@
             }
         }
 
+        // Scrolling is offered only while some rows are out of sight.
+        const string footer = "CLICK OUTSIDE TO CLOSE - THEY STAMP IN THE CHOSEN BLOCK";
         _w.LabelCentred(left + panelW * 0.5f, top + panelH - 24, 1,
-            "SCROLL FOR MORE - CLICK OUTSIDE TO CLOSE - THEY STAMP IN THE CHOSEN BLOCK", Widgets.Dim);
+            pages > rows ? "SCROLL FOR MORE - " + footer : footer, Widgets.Dim);
     }
 
     private void AddFlatCell(int x, int y, int z, Vector4 fill, Action click, Action? rightClick)
